Waterfall columns run off the table once they get long. Every face-up card in a fanned stack sits a full half unit below the one under it, however many there are. A column holding several face-down cards and a full run of thirteen face-up cards ends up far taller than a short one. Designers should be able to give a waterfall stack a height limit in the inspector. When a stack would grow past that limit, its face-up cards should close up evenly, down to a readable minimum. When the stack shrinks again, they should spread back out. Stacks without a limit must behave as they do now.

Right now a waterfall stack has only two fixed vertical offsets. In AddCard, a card arriving face up on a face-up card gets new Vector3(0, -0.5f, -0.01f), and any other case gets new Vector3(0.01f, -0.05f, -0.01f). Layout reapplies the same two offsets through the whole list, but it decides to fan only on the previous card's face state. So the height of a column is a straight count: half a unit for each fanned gap and 0.05 for each tight one. Nothing in the class knows how tall the stack has become, and nothing reacts to it.

Take a column of six face-down cards and thirteen face-up cards. Under the Layout rule, gaps one to six follow a face-down card and are tight. The remaining twelve follow a face-up card and fan. That gives 6 × 0.05 + 12 × 0.5 = 6.3 units from the bottom card to the top card. A shorter table or a larger card scale pushes the lower cards out of view. The only remedy today is to change the fixed 0.5 for every stack, which also spoils short columns.

What I want is for the fan gap to become a property of the stack as a whole. Each stack gets an optional maximum height, maxWaterfallHeight, plus a floor, minFanStep, below which cards are never squeezed. The gap is computed from the current contents. I leave the tight step at 0.05, because face-down cards are already packed, and only the fanned gap shrinks. The room left after the tight gaps is shared among the fanned ones and clamped between the floor and the full 0.5.

With a limit of 4 on the same column, the room is 4 − 0.3 = 3.7. Shared over twelve fanned gaps, that is about 0.308 each, and the column ends at 4.0 instead of 6.3. A short column of one face-down and two face-up cards wants 3.95 for its single fanned gap. That clamps back to 0.5, so short columns look exactly as they do now.

A zero or negative limit returns the full step untouched, and the field defaults to zero. Existing scenes, the deck and the pile-layout stacks therefore see no change until someone sets a height.

I considered keeping the two offset expressions in AddCard and Layout and only scaling the 0.5. That would leave two copies of the spacing rules that must agree on a number worked out from the whole list. It would also miss a real gap: when a card arrives and the step tightens, the cards already in the stack must move too, and AddCard never touches them today. So I pull the offset of one card into OffsetAt, the shared step into RevealedStep, and the pass over the list into ArrangeCards. Layout and AddCard both go through ArrangeCards.

The two fanning rules differ today. AddCard fans only when both the arriving card and the previous card are face up. Layout fans whenever the previous card is face up. I keep both rules rather than quietly unifying them. OffsetAt takes an arriving flag, and the helper Fans checks the arriving card's own face only when that flag is set. RevealedStep counts gaps with the same flag, so the height it measures matches the offsets that will actually be applied.

ArrangeCards takes the index of the arriving card, or −1 from Layout. It sets every other card's local position and returns the offset meant for the arriving card, so slideCard can still animate it from where it was.

AddCard becomes shorter. It parents the card to the stack when the list is empty, and otherwise to the current top card, exactly as before. On a non-radical stack it records the arrival index before appending the dragged run, then takes the target from ArrangeCards. A radical stack keeps no list, so its target stays (0, 0, −0.01) under the stack transform, as it is today.

One visible difference is that the cards riding on a dragged run now snap to this stack's spacing as soon as they land. Before, they kept whatever local offsets the old stack had given them. Those offsets normally equal Layout's values for an uncompressed stack, so this only shows when the limit is in play.

slideCard needs one more adjustment. Table deals by calling AddCard repeatedly, so a second card can arrive on a stack while an earlier one is still sliding. The later ArrangeCards can tighten the step, but the earlier coroutine would still snap to a targetPosition computed before that. At the end of the slide I therefore look the card up in the list again. If it is still there, I snap it to OffsetAt with the current step. When nothing changed in between, that is the same value as targetPosition, because the list and the arriving rule are the same. If the card is gone, or the stack is radical, it falls back to targetPosition.

A related wrinkle is that ArrangeCards also writes the local position of a card that is still mid-slide. The coroutine probably overwrites it again before the frame renders, since coroutines resume after Update. I accept that one-frame nudge rather than tracking sliding cards separately.

Layout keeps its flip of a face-down top card on non-deal stacks. The flip only changes the top card's face, and no gap is decided by the top card's own face in the Layout rule, so flipping after arranging does not change the step. RemoveCard and RemoveTopCard already call Layout, so a shrinking column spreads back out with no further change. RemoveCard with layout false, used for a card returning to its own stack, is followed by AddCard, which rearranges anyway.

There are a few more edge cases. If the face-down cards alone use up the limit, the room is zero or negative and the step clamps to the floor. Mathf.Clamp would misbehave if a designer set the floor above 0.5, so the lower bound is Mathf.Min(minFanStep, fullFanStep). Pile stacks never reach the step, because OffsetAt returns (0.02, 0.01, −0.01) before looking at it. They do now get every card re-placed on each AddCard, but with the values Layout would give anyway.

The header, the AddCard comments, the slideCard summary and the Layout summary all describe the old fixed spacing, so they need rewording. Tests should pin down four things. A waterfall with a limit of 4, six face-down cards and thirteen face-up cards ends with its top card about 4 units below the bottom. The same stack with no limit still spans 6.3. Removing cards restores the 0.5 gap. A stack whose face-down cards exceed the limit clamps to minFanStep.

@@ -5,7 +5,8 @@
  * also removes everything above it. AddCard registers the moved card with all its children and
  * then slides it into place. While it slides, the static OnTravel locks the cursor's input. Every
  * stack also listens to cursor pick-ups to show a hint arrow when it would accept the card.
- * Radical stacks keep no list, and a card landing on one calls the navigator.
+ * Radical stacks keep no list, and a card landing on one calls the navigator. Waterfall stacks can
+ * be given a height limit, and their face-up cards fan closer together to stay within it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     /// </summary>
     [SerializeField]
     bool waterfallLayout;
+    /// <summary>
+    /// The tallest a waterfall stack may grow, from its bottom card to its top card in local units,
+    /// before its face-up cards fan closer together. Zero or less leaves the spacing at full size.
+    /// </summary>
+    [SerializeField]
+    float maxWaterfallHeight;
+    /// <summary>
+    /// The closest that fanned face-up cards are pushed together, so their corners stay readable
+    /// even when the stack cannot fit in maxWaterfallHeight.
+    /// </summary>
+    [SerializeField]
+    float minFanStep = 0.2f;
+    /// <summary>
+    /// The full downward gap below a face-up card in a waterfall, and the small step used in every
+    /// other waterfall case.
+    /// </summary>
+    const float fullFanStep = 0.5f;
+    const float tightStep = 0.05f;
     /// <summary>
     /// Selects the alternating-colour, descending rule in Accepts, where an empty stack takes a
     /// king.
@@ -123,32 +142,15 @@
     /// </summary>
     public void AddCard(Card c)
     {
-        // With the waterfall layout, a face-up card on a face-up card fans 0.5 down, and any other
-        // case gets a small 0.05 step. The pile layout offsets each card by (0.02, 0.01). Every
-        // card sits 0.01 nearer the camera than its parent.
-        Vector3 target = Vector3.zero;
-        if (cards.Count == 0)
-        {
-            // Setting the parent keeps the world position, so the card's local position now
-            // measures where it was relative to its new parent, and slideCard moves it from there.
-            c.transform.parent = transform;
-            target = new Vector3(0, 0, -0.01f);
-        }
-        else
-        {
-            Card previous = cards[cards.Count - 1];
-            c.transform.parent = previous.transform;
-            if (waterfallLayout)
-            {
-                target = c.Revealed && previous.Revealed ? new Vector3(0, -0.5f, -0.01f) : new Vector3(0.01f, -0.05f, -0.01f);
-            }
-            else
-            {
-                target = new Vector3(0.02f, 0.01f, -0.01f);
-            }
-        }
+        // Every card sits 0.01 nearer the camera than its parent. The offsets come from OffsetAt,
+        // so an arriving card and a later Layout share one spacing step.
+        Vector3 target = new Vector3(0, 0, -0.01f);
+        // Setting the parent keeps the world position, so the card's local position now
+        // measures where it was relative to its new parent, and slideCard moves it from there.
+        c.transform.parent = cards.Count == 0 ? transform : cards[cards.Count - 1].transform;
         if (!isRadical)
         {
+            int arriving = cards.Count;
             // GetComponentsInChildren includes c itself, depth first, so a dragged run is appended
             // bottom to top and each card is re-pointed at this stack.
             Card[] others = c.GetComponentsInChildren<Card>();
@@ -157,13 +159,17 @@
                 cards.Add(others[i]);
                 others[i].Stack = this;
             }
+            // The whole stack is spaced again for its new height. The cards riding on c take their
+            // places at once, and c is left for slideCard to move.
+            target = ArrangeCards(arriving);
         }
         StartCoroutine(slideCard(c, target));
     }
 
     /// <summary>
     /// Locks input for the duration of the move. The card starts from its current local x and y,
-    /// lifted to z -0.1, and moves to the target.
+    /// lifted to z -0.1, moves to the target and then settles on its offset in the stack as it
+    /// stands when the move ends.
     /// </summary>
     IEnumerator slideCard(Card c, Vector3 targetPosition)
     {
@@ -182,9 +188,12 @@
             c.cardBody.transform.localRotation = Quaternion.Euler(0, 0, (t / duration) * spin);
             yield return null;
         }
-        // Snaps to the exact target and clears the spin, because the last frame can overshoot the
-        // Lerp fraction.
-        c.transform.localPosition = targetPosition;
+        // Snaps to the exact place and clears the spin, because the last frame can overshoot the
+        // Lerp fraction. Cards that arrived on this stack during the slide may have tightened the
+        // spacing since targetPosition was worked out, so a card still in the list takes its
+        // offset for the stack as it stands now.
+        int index = isRadical ? -1 : cards.IndexOf(c);
+        c.transform.localPosition = index >= 0 ? OffsetAt(index, true, RevealedStep(index)) : targetPosition;
         c.cardBody.transform.localRotation = Quaternion.identity;
         OnAdd?.Invoke(c);
         OnAddStatic?.Invoke(c);
@@ -252,27 +261,95 @@
         return null;
     }
     /// <summary>
-    /// Re-applies the offsets by list order, using only the previous card's face state, and flips a
-    /// face-down top card unless this is a dealing deck.
+    /// Re-applies the offsets by list order, fanning a card only on the previous card's face
+    /// state, and flips a face-down top card unless this is a dealing deck. The waterfall step is
+    /// worked out afresh, so a stack that has shrunk spreads out again.
     /// </summary>
     public void Layout()
     {
         if (cards.Count > 0)
         {
-            cards[0].transform.localPosition = new Vector3(0, 0, -0.01f);
-            for (int c = 1; c < cards.Count; c++)
-            {
-                cards[c].transform.localPosition = waterfallLayout ?
-                    cards[c - 1].Revealed ?
-                    new Vector3(0, -0.5f, -0.01f) :
-                    new Vector3(0.01f, -0.05f, -0.01f) :
-                    new Vector3(0.02f, 0.01f, -0.01f);
-            }
+            ArrangeCards(-1);
             if (!DealFrom && !cards[cards.Count - 1].Revealed)
             {
                 cards[cards.Count - 1].Flip();
             }
         }
+    }
+
+    /// <summary>
+    /// Places every card at its offset from its parent and returns the offset meant for the card
+    /// at arrivingIndex, which is left where it is for slideCard to move. Pass -1 to place every
+    /// card by the Layout rule.
+    /// </summary>
+    Vector3 ArrangeCards(int arrivingIndex)
+    {
+        Vector3 arrivingOffset = new Vector3(0, 0, -0.01f);
+        float step = RevealedStep(arrivingIndex);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            Vector3 offset = OffsetAt(i, i == arrivingIndex, step);
+            if (i == arrivingIndex)
+            {
+                arrivingOffset = offset;
+            }
+            else
+            {
+                cards[i].transform.localPosition = offset;
+            }
+        }
+        return arrivingOffset;
+    }
+
+    /// <summary>
+    /// The offset of the card at index from its parent. The bottom card sits at the stack origin.
+    /// In a waterfall a card fans down by step when it fans, and otherwise gets the small tight
+    /// step. The pile layout offsets each card by (0.02, 0.01).
+    /// </summary>
+    Vector3 OffsetAt(int index, bool arriving, float step)
+    {
+        if (index == 0)
+        {
+            return new Vector3(0, 0, -0.01f);
+        }
+        if (!waterfallLayout)
+        {
+            return new Vector3(0.02f, 0.01f, -0.01f);
+        }
+        return Fans(index, arriving) ? new Vector3(0, -step, -0.01f) : new Vector3(0.01f, -tightStep, -0.01f);
+    }
+
+    /// <summary>
+    /// A card fans below a face-up card. An arriving card fans only when it is face up as well.
+    /// </summary>
+    bool Fans(int index, bool arriving)
+    {
+        return cards[index - 1].Revealed && (!arriving || cards[index].Revealed);
+    }
+
+    /// <summary>
+    /// The gap between fanned cards in a waterfall. It is the full 0.5 unless the stack would then
+    /// be taller than maxWaterfallHeight, in which case the room left after the tight gaps is
+    /// shared among the fanned ones, never closer than minFanStep.
+    /// </summary>
+    float RevealedStep(int arrivingIndex)
+    {
+        if (!waterfallLayout || maxWaterfallHeight <= 0)
+        {
+            return fullFanStep;
+        }
+        int fanned = 0;
+        int tight = 0;
+        for (int i = 1; i < cards.Count; i++)
+        {
+            if (Fans(i, i == arrivingIndex)) { fanned++; } else { tight++; }
+        }
+        if (fanned == 0)
+        {
+            return fullFanStep;
+        }
+        float room = maxWaterfallHeight - tight * tightStep;
+        return Mathf.Clamp(room / fanned, Mathf.Min(minFanStep, fullFanStep), fullFanStep);
     }
 
     /// <summary>
